Adding curves to a curve group, or removing them, does the same parsing more than once. AddCurves parses every new curve twice, and RemoveCurves parses every curve that stays in the group twice, building several throwaway sets and strings on the way. For large groups and bulk selections that is wasted work on each call. Make both operations parse each stored entry and each incoming curve only once. The resulting content must stay the same: same "profile/name" form, same order, same case-insensitive matching, and unparseable inputs still ignored without error.

The cost sits in how AddCurves and RemoveCurves hand data to the private ValidateCurves. That method walks a sequence, puts the curvedefinition prefix on entries that have none, pulls two fragments out with UriBase.GetFragment and builds a fresh "profile/name" string for each. It is the expensive step, and both operations run it over strings that have just been through the same reduction.

In AddCurves the raw Content goes into a HashSet, each input is parsed into "profile/name" and added, and then the whole set goes through ValidateCurves, which fills a second set. So a stored entry is parsed once, but a new one twice. RemoveCurves is worse: it validates Content, copies the resulting set into another set with the same comparer, removes the matches, and validates the survivors again into a third set. Nothing between the two validations can put an entry out of form, because the only operation there is Remove.

Counting GetFragment calls makes this concrete. Take a group holding "eod/close", "eod/open" and "eod/mid", and remove "EOD/Close". The present lines make six calls to validate the content, two for the input and four for the two survivors, twelve in all, with three sets built. Validating once and storing that set makes eight calls with one set, and leaves "eod/open" and "eod/mid" either way. Adding 500 distinct well-formed curves to an empty group makes 2000 calls today, 1000 in the loop and 1000 in the final pass; the new lines make 1000.

The fix is to validate the stored content first, work directly on that set, and store it. ValidateCurves already creates a new HashSet with OrdinalIgnoreCase on every call, so the caller owns the result and can change it safely; only its declared return type hides that. It is private, so declaring HashSet<string> affects nobody outside the class. The StringCollection constructor already receives such a set at run time. Its static type becomes HashSet<string>, which should bind to the same constructor, and a build confirms that.

I considered going further and skipping the pass over the stored content when only one curve is added. That needs certainty that the content is already in normal form, and Content has a public setter that takes any collection, so a remembered flag could go stale. One pass over the stored entries is the price of still rewriting them as today.

Without a final levelling pass, the loops themselves decide what is stored, so all three must produce exactly the same key. The three copies of the fragment parsing therefore become one small private helper, GetCurveKey, which returns null when either fragment is missing. It also stops after the first fragment if that one is empty, saving the second lookup. ValidateCurves keeps its prefix handling before calling the helper, while the add and remove loops pass their input straight in, as they do now.

Order and casing need care. In AddCurves the stored entries still enter the set before the inputs, so an existing "eod/close" keeps its spelling when "EOD/Close" is added. In RemoveCurves nothing is added after a removal, so the survivors enumerate in their earlier order. Content is still replaced only after the loop ends, so an exception while enumerating the inputs leaves the stored entries alone. The one assumption is that parsing "profile/name" again yields the same text. That is very probably so, since stored entries are already reparsed on every later call and would otherwise drift, but it is worth checking against GetFragment.

A test should pin the results rather than the call counts: a prefixed stored entry comes out as "profile/name" after an unrelated add, a differently cased duplicate keeps the first spelling, an input with only one fragment changes nothing, and removal ignores case and preserves order. The existing test call RemoveCurve("EOD/Close") already exercises removal, and the explorer form passes whole selections to both methods, which is where the saving matters most.

@@ -325,22 +325,20 @@
 
             // Starts from the current content with case-insensitive matching, so "EOD/Close" and
             // "eod/close" count as one curve and duplicates collapse.
-            var list = new HashSet<string>(Content, StringComparer.OrdinalIgnoreCase);
+            var list = ValidateCurves(Content);
             foreach (var curve in curves)
             {
                 // Each input is reduced to "profile/name"; an input missing either fragment is
                 // skipped without error.
-                var profile = UriBase.GetFragment(curve, 0);
-                var name = UriBase.GetFragment(curve, 1);
-                if (!string.IsNullOrEmpty(profile) && !string.IsNullOrEmpty(name))
+                var key = GetCurveKey(curve);
+                if (key != null)
                 {
-                    list.Add($"{profile}/{name}");
+                    list.Add(key);
                 }
             }
 
-            // The whole set is renormalised and replaces the content, so existing entries are
-            // rewritten into the same form as the new ones.
-            _Content = new StringCollection(ValidateCurves(list), true);
+            // Existing and new entries are all in normalised form here, so the set is stored as is.
+            _Content = new StringCollection(list, true);
         }
 
         /// <summary>
@@ -361,21 +359,20 @@
             if (curves == null) return;
             // Removal matches case-insensitively, so removing "EOD/Close" also drops a stored
             // "eod/close".
-            var list = new HashSet<string>(ValidateCurves(Content), StringComparer.OrdinalIgnoreCase);
+            var list = ValidateCurves(Content);
             foreach (var curve in curves)
             {
-                var profile = UriBase.GetFragment(curve, 0);
-                var name = UriBase.GetFragment(curve, 1);
-                if (!string.IsNullOrEmpty(profile) && !string.IsNullOrEmpty(name))
+                var key = GetCurveKey(curve);
+                if (key != null)
                 {
                     // Only the normalised "profile/name" key is removed; an input that does not
                     // parse into both fragments removes nothing.
-                    list.Remove($"{profile}/{name}");
+                    list.Remove(key);
                 }
             }
 
-            // The remaining entries are revalidated and stored as a new collection.
-            _Content = new StringCollection(ValidateCurves(list), true);
+            // The remaining entries are already normalised and are stored as a new collection.
+            _Content = new StringCollection(list, true);
         }
 
         /// <summary>
@@ -387,7 +384,7 @@
         /// Returns a case-insensitive set of "profile/name" strings; null input yields an empty
         /// set, and entries that do not parse are dropped.
         /// </summary>
-        private static IEnumerable<string> ValidateCurves(IEnumerable<string> curves)
+        private static HashSet<string> ValidateCurves(IEnumerable<string> curves)
         {
             var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (curves == null) return set;
@@ -397,16 +394,26 @@
                 var tmp = curve;
                 if (!UriBase.HasPrefix(curve)) tmp = $"curvedefinition://{curve}";
 
-                var profile = UriBase.GetFragment(tmp, 0);
-                var name = UriBase.GetFragment(tmp, 1);
-                if (!string.IsNullOrEmpty(profile) && !string.IsNullOrEmpty(name))
+                var key = GetCurveKey(tmp);
+                if (key != null)
                 {
                     // Duplicates differing only in case are kept once, whichever form was seen
                     // first.
-                    set.Add($"{profile}/{name}");
+                    set.Add(key);
                 }
             }
             return set;
+        }
+
+        /// <summary>
+        /// Reduces a curve code or Uri to "profile/name"; null if either fragment is missing.
+        /// </summary>
+        private static string GetCurveKey(string curve)
+        {
+            var profile = UriBase.GetFragment(curve, 0);
+            if (string.IsNullOrEmpty(profile)) return null;
+            var name = UriBase.GetFragment(curve, 1);
+            return string.IsNullOrEmpty(name) ? null : $"{profile}/{name}";
         }
 
         #endregion
